After a search, the affaire search form gives no summary of the outcome. An empty grid looks the same whether nothing matched or no search has been run, and a long list has to be counted by hand. Rows also stay on screen unmarked when someone changes the company, branch, date or a text field without searching again. The window title should give the number of affaires found, say so when there are none, and indicate when the criteria have changed since that search. Before any search, and after a failed one, the title should stay as it is today.

The search loop takes each array from getListeAffaires and adds it to dataGridViewResultats, the rows are then striped, and the only thing that follows is the decision about the select button. Nothing records how many arrays came back. If the list is empty, the loop body never runs, no exception is raised, and the user is left with an empty grid, which is also what the form shows before the first search. The gap is simply that the outcome is known inside the loop and then dropped.

A second gap sits next to it. The rows belong to the criteria in force when the search ran, yet the user can change the company, branch, date or any of the four text fields afterwards and the grid stays as it was. The file header says that a search is what replaces the grid contents, so until the next one the fields and the rows can disagree without any sign of it.

I want to report both facts in the window title. A message box for an empty result is the obvious alternative, since the catch block already uses one for errors, but it would interrupt every unsuccessful attempt while someone narrows down criteria. It would also block code that calls chercherAffaires directly, and the GAE2 tests do exactly that on a form built with an empty number. A new label would need room in the layout, whereas the title is available without moving anything.

The count has to come from the loop and not from the grid's row collection. A DataGridView that allows users to add rows includes its blank entry row in Rows.Count. The header describes the grid as read-only, so that row is probably switched off, but counting the arrays actually added does not depend on that setting. I reset the counter to zero just before the loop and increase it after each successful Rows.Add.

Zero and "no result available" must be different states, so the counter starts at -1 and the catch block puts it back to -1. With that value the title is just the original text. This matters for failures: if an exception arrives after a few rows have been added, announcing that partial number as the result would be wrong. The refresh happens once, after the try and catch, so success and failure go through the same path. On a failure it therefore takes place once the error message has been dismissed.

The original title is captured in the constructor, after the existing initialisation calls have run, so whatever they leave in Text is kept as the base. Each refresh builds the new title from that base instead of appending to the current one; otherwise a second search would stack a second count behind the first. Code that assigned its own Text after construction would see it replaced at the first search or criterion change. Probably nothing does that, but it is worth a quick check in the forms that open this one.

Take a form whose title is "Recherche". With twelve arrays returned, the present code fills twelve rows and the title stays "Recherche"; afterwards it reads "Recherche - 12 affaires". With an empty list, the present code again leaves "Recherche" over an empty grid, while the new title is "Recherche - aucune affaire". A single match needs its own wording, "1 affaire", because the plural would read badly in French. If the user then edits the address after the twelve-row search, the title becomes "Recherche - 12 affaires (critères modifiés)" and the rows stay available.

For the change marker I attach one handler to all seven criteria controls at the end of the constructor, once the number passed by the caller and the default date are in place. Even an early event would be harmless, because with the counter at -1 the title is only set back to its base. The marker reacts to any change, so typing a letter and deleting it still leaves it on until the next search. Remembering every searched value and comparing them would avoid that, but it is a lot of state for a hint whose remedy is one click.

The select button logic does not need to move: it still runs after every search, and a row from an older search can still be chosen. One point remains to be checked outside this form: if setListeAffaires handles a database error itself and returns normally with an empty list, the title would say that there is no affaire although the query failed. Only exceptions that reach this catch block are treated as failures here.

Tests should pin down the title after zero, one and several matches, and after two searches in a row to show that counts do not accumulate. They should also check that a criterion changed before any search leaves the title alone, that one changed afterwards adds the marker, that a new search removes it, and that a search ending in an exception restores the original text.

@@ -4,8 +4,9 @@
  * one row is chosen. The constructor fills the company list; selecting a company sets socActuelle
  * and refills the branch list through the selection-change handler. initComboBox then restores the
  * last company and branch, from the registry or else from the IP lookup. A search replaces the
- * grid contents and stripes the rows, and closing the form writes the current selections back to
- * the registry.
+ * grid contents, stripes the rows and shows the number of affaires found in the form title, which
+ * also tells when the criteria have changed since. Closing the form writes the current selections
+ * back to the registry.
  */
 using Noemi.Metier;
 using Noemi.Presentation;
@@ -28,6 +29,15 @@
         /// </summary>
         InfoSociete socActuelle;
 
+        /// <summary>
+        /// Title of the form before any search, to which the number of affaires is appended.
+        /// </summary>
+        private string titreInitial;
+        /// <summary>
+        /// Number of affaires found by the last search, or -1 before any search or after a failure.
+        /// </summary>
+        private int nbAffaires = -1;
+
         public FM_RechercheAffaire(string numAffaire)
         {
             InitializeComponent();
@@ -38,6 +48,17 @@
             initComboBox();
             initDate();
             tbNumeroAffaire.Text = numAffaire;
+
+            titreInitial = Text;
+            // Every criterion sent by the search marks the displayed results as outdated.
+            cbSociete.SelectedIndexChanged += critere_Modifie;
+            cbAgence.SelectedIndexChanged += critere_Modifie;
+            tbNumeroAffaire.TextChanged += critere_Modifie;
+            tbAdresse.TextChanged += critere_Modifie;
+            tbNumeroDossier.TextChanged += critere_Modifie;
+            tbCodeClient.TextChanged += critere_Modifie;
+            dt_DateCreation.ValueChanged += critere_Modifie;
+
             // Stays disabled until the grid holds a selection covering exactly one row.
             buttonSelectAffaire.Enabled = false;
         }
@@ -190,19 +211,24 @@
 
                     rechercheAffaire.setListeAffaires();
 
+                    nbAffaires = 0;
                     foreach (string[] infos in rechercheAffaire.getListeAffaires())
                     {
                         // Each array fills the cells in column order, starting with the affaire
                         // number.
                         dataGridViewResultats.Rows.Add(infos);
+                        nbAffaires++;
                     }
                 }
                 ajouterCouleursLignes();
             }
             catch (Exception ex)
             {
+                // A partial count must not be presented as the result.
+                nbAffaires = -1;
                 MessageBox.Show(ex.Message);
             }
+            afficherNbAffaires(false);
             // Runs even after a failed search, so the select button reflects whatever the grid
             // holds now.
             if (boutonGrise())
@@ -280,6 +306,44 @@
         }
 
 
+        /// <summary>
+        /// Shows the outcome of the last search after the initial title, or the initial title alone
+        /// when there is no result to describe.
+        /// </summary>
+        private void afficherNbAffaires(bool criteresModifies)
+        {
+            if (nbAffaires < 0)
+            {
+                Text = titreInitial;
+                return;
+            }
+
+            string resultat;
+            if (nbAffaires == 0)
+            {
+                resultat = "aucune affaire";
+            }
+            else if (nbAffaires == 1)
+            {
+                resultat = "1 affaire";
+            }
+            else
+            {
+                resultat = nbAffaires + " affaires";
+            }
+
+            if (criteresModifies)
+            {
+                resultat += " (critères modifiés)";
+            }
+            Text = titreInitial + " - " + resultat;
+        }
+
+        private void critere_Modifie(object sender, EventArgs e)
+        {
+            afficherNbAffaires(true);
+        }
+
         private void ajouterCouleursLignes()
         {
             Color couleurLignePaire;
